In UpdatePage1 the rule behind 184000050 and 184000051 is written out twice: the same 50000 limit, the same year-length factor and the same zero fallback, differing only in the side of Underlag and the rate. A change to the limit could easily reach one side and miss the other. State the rule once, with every calculated field keeping the value it gets today.

UpdatePage1 splits Underlag into 184000042 and 184000043, then fills 184000050 and 184000051 through two if/else blocks of identical shape. Each compares its side of Underlag with 50000, multiplies the matching field by rYearLength and a rate when the side is larger, and writes 0 otherwise. Only the sign helper, the source field, the target field and the rate (0.0715 or 0.0265) really differ. The limit appears as a bare number in both conditions, so anyone adjusting it has to remember the second one, and nothing fails if they forget.

I want the comparison, the product and the zero in one private method that returns the amount, with the two SetField calls staying in UpdatePage1. A method that also wrote the target would have to take field numbers as parameters, and the reader would lose the direct view of which field gets which value. Returning a double keeps the page as a chain of field writes, with the two rates next to the fields they belong to. The method stays private because only this page calculation needs it, and UpdatePage1 keeps its signature, which matters since P_2196_1 calls it as well as SumAll.

One detail is easy to lose. The present conditions test CTMath.PosValue(Underlag) and CTMath.AbsNegValue(Underlag), while the products use GetField(184000042) and GetField(184000043). Those are probably equal, but if SetField rounds or otherwise adjusts what it stores, they could differ right around the limit. I therefore pass both the calculated part and the value read back, and test only the former. Multiplication order also stays field, then rYearLength, then rate, so floating-point results do not shift.

With Underlag at 100000 and rYearLength at 1, the present lines put 7150 in 184000050 and 0 in 184000051, and the new ones do the same: the first call returns 100000 * 1 * 0.0715 and the second sees a part of 0. With Underlag at -60000 and the same factor, 184000043 holds 60000, so 184000051 becomes 1590 and 184000050 becomes 0, before and after. Exactly 50000 gives 0 on either side, because the comparison remains strictly greater than. Above the limit the whole amount is multiplied, not just the excess, and the method's comment should say so.

The one difference in execution is that the source field is now read even when the part is at or below the limit. GetField is probably a plain lookup, so this should have no effect, but that is worth checking. The existing comment on the limit has to be divided between the call site and the new method so each describes its own code. A test should pin both signs at 50000 and just above it, plus one case with rYearLength at 0.5, where an Underlag of 100000 gives 3575 in 184000050.

@@ -45,21 +45,12 @@
         double Underlag = SumFields(184000018, 184000023, 184000033, 184000041) - GetField(184000040);
         SetField(184000042, CTMath.PosValue(Underlag));
         SetField(184000043, CTMath.AbsNegValue(Underlag));
-        // Underlag goes through CTMath.PosValue into 184000042 and through CTMath.AbsNegValue into
-        // 184000043, and each part yields an amount only above 50000. Example: PosValue of 100000
-        // with rYearLength 1 gives 7150 in 184000050, unrounded.
-        if (CTMath.PosValue(Underlag) > 50000)
-        {
-            SetField(184000050, GetField(184000042) * rYearLength * 0.0715);
-        }
-        else
-            SetField(184000050, 0);
-        if (CTMath.AbsNegValue(Underlag) > 50000)
-        {
-            SetField(184000051, GetField(184000043) * rYearLength * 0.0265);
-        }
-        else
-            SetField(184000051, 0);
+        // Each part of Underlag has its own rate. Example: PosValue of 100000 with rYearLength 1
+        // gives 7150 in 184000050, unrounded.
+        SetField(184000050, AmountIfAboveLimit(
+            CTMath.PosValue(Underlag), GetField(184000042), 0.0715));
+        SetField(184000051, AmountIfAboveLimit(
+            CTMath.AbsNegValue(Underlag), GetField(184000043), 0.0265));
 
         SetField(184000052, GetField(184000014));
 
@@ -68,6 +59,20 @@
         SetField(184000054, CTMath.AbsNegValue(Underlag));
 
         SetField(184000056, GetField(184000053) - GetField(184000054) - GetField(184000055));
+    }
+
+    /// <summary>
+    /// Gives fieldAmount * rYearLength * rate when part is above 50000, otherwise 0. The whole
+    /// amount is multiplied, not only what exceeds the limit. The limit is tested on part, the
+    /// calculated value, and not on fieldAmount, the value read back from the field.
+    /// </summary>
+    private double AmountIfAboveLimit(double part, double fieldAmount, double rate)
+    {
+        if (part > 50000)
+        {
+            return fieldAmount * rYearLength * rate;
+        }
+        return 0;
     }
 
     public void UpdatePage2()
